A device loaded from a saved comments file can come back with register arrays sized by the file's elements, not by the register limits. They can also have fewer show flags than comments. Writing a comment to a higher register, or clearing the device, then fails. Loaded devices need a way back to full size that keeps their saved text and flags.

Today the constructor creates `_CommentsIR`, `_ShowIR` and `_CommentsHR` from the `Parameters` limits and fills them through `ClearIR` and `ClearHR`. When the device is read back, XmlSerializer may hand the setters arrays that hold only as many entries as the file had `Comments_IR`, `Show_IR` or `Comments_HR` elements. The class does nothing to repair that. The program writes straight into `node.CommentsIR` or `node.CommentsHR` at `Slot(row)`, so a short array throws as soon as a row beyond the loaded count is edited. `ClearIR` runs over `_CommentsIR.Length` and also indexes `_ShowIR`, so it throws whenever the file held fewer show flags than comments.

I want one public step that brings a device back to its full size after loading. It should not wipe the device. `ClearIR` and `ClearHR` already reset everything, but calling them would throw away the comments the user saved. So the new step only grows arrays and leaves existing entries alone. A small generic helper keeps the three arrays on one code path. It returns the same array when that array is already long enough, handles a null array as empty, and fills only the new slots with "" or false. I never shrink an array, so a file written under a larger limit loses nothing. `_ShowIR` grows to at least the length of `_CommentsIR`, which keeps the rule that `ClearIR` relies on.

The XML format does not change, and neither do property names or constructor behaviour. A freshly built device is already at full size, so calling the new step on it changes nothing. Whoever loads the comments collection probably still needs to call it on each device, and that call has to be checked for separately. The file header comment should mention the new step.

Take a file with three `Comments_IR` and two `Show_IR` elements, and assume the input-register limit is larger than three. Today `CommentsIR` has length 3 and `ShowIR` has length 2. `ClearIR` throws at index 2, and writing a comment at slot 5 throws. After the new step, both arrays have the full limit length, the three loaded comments and two flags stay in place, and the remaining entries are "" and false. A test should check those lengths, that the loaded values are kept, and that `ClearIR` then runs without throwing.

@@ -2,7 +2,8 @@
  * Holds one device's identifiers and its per-register comment text and show flags, mapped to XML
  * elements so it can be written and read inside the comments collection. The register arrays are
  * sized from the Parameters limits and filled with empty strings and false by ClearIR and ClearHR.
- * On deserialization, XmlSerializer may replace them with arrays built from the file's elements.
+ * On deserialization, XmlSerializer may replace them with arrays built from the file's elements;
+ * EnsureSize grows such arrays back to those limits while keeping the loaded entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,5 +104,32 @@
                 _CommentsHR[i] = "";
             }
         }
+
+        /// <summary>
+        /// Grows the register arrays to at least the Parameters limits, keeping existing entries and
+        /// filling new slots with empty strings and false. _ShowIR is kept at least as long as
+        /// _CommentsIR so ClearIR stays safe.
+        /// </summary>
+        public void EnsureSize()
+        {
+            _CommentsIR = Grow(_CommentsIR, Parameters.INP_REGISTER_MAXIMUM_NUMBER, "");
+            _ShowIR = Grow(_ShowIR, Math.Max(Parameters.INP_REGISTER_MAXIMUM_NUMBER, _CommentsIR.Length), false);
+            _CommentsHR = Grow(_CommentsHR, Parameters.HOLD_REGISTER_MAXIMUM_NUMBER, "");
+        }
+
+        private static T[] Grow<T>(T[] array, int length, T fill)
+        {
+            if (array == null)
+                array = new T[0];
+            int oldLength = array.Length;
+            if (oldLength >= length)
+                return array;
+            Array.Resize(ref array, length);
+            for (int i = oldLength; i < length; i++)
+            {
+                array[i] = fill;
+            }
+            return array;
+        }
     }
 }
